The two key boxes used to change a sector's keys accept only bare hex digits with spaces between them. Keys are often copied from tools or documents in the "A0:A1:…" or "A0-A1-…" form. Today that gets a misleading "wrong length" error, or an error that does not say which box is at fault. Both boxes should treat colons, hyphens and tabs as separators as well as spaces. Any error for bad digits should name KEY A or KEY B. When the user leaves a box, a valid key should be rewritten in the usual "A0 A1 A2 A3 A4 A5" form so they can see what will be written.

Today getKeyA and getKeyB each parse their box the same way. They call Text.Replace(" ", string.Empty), require exactly 12 characters to remain, and convert each pair with Convert.ToByte(pair, 16). A wrong length throws an Exception whose message is "KEY A: " or "KEY B: " followed by localization.strings.longitudPasswordErronea. A bad pair throws whatever Convert.ToByte throws, with its own message and no hint of which box it came from. btnCambiarPassword_Click reads both properties inside a try, catches Exception, shows ex.Message and returns before the reader is opened.

The gap is in the separator handling. Only the space is removed. If someone pastes "A0:A1:A2:A3:A4:A5", 17 characters remain and the user is told the length is wrong, although the six bytes are perfectly clear. The hyphenated form "A0-A1-A2-A3-A4-A5" is the same. A pasted tab inside the text is not stripped either. When the length happens to be 12 but a pair is not hex, for example "A0 A1 A2 A3 A4 G5", the FormatException reaches the message box without any "KEY A" or "KEY B" label. The user then has to guess which of the two boxes to fix. This matters more here than in most forms, because these two boxes become the new sector trailer keys. A key the user did not mean to type can lock them out of the sector.

The two property bodies are identical apart from the box and the label. So I want one private static parser that takes the text and the label and returns the 6 bytes. Each property then becomes a single call. That keeps the public names getKeyA and getKeyB and their byte[] result unchanged for anything else that reads them. It also means the new separator rule cannot drift between the two boxes. I considered simply adding more Replace calls to each property. That duplicates the growing rule twice and does nothing for the unlabeled format error, so a shared helper is the better shape.

The parser walks the characters and keeps everything except space, tab, colon and hyphen. It then applies the existing 12-character check with the same message, built as label + ": " + longitudPasswordErronea. For "KEY A" that produces exactly the old "KEY A: …" text. Each pair is converted with Convert.ToByte(…, 16) as before. A FormatException is caught and rethrown as an Exception with the label prefixed to the original message, and the original kept as the inner exception. Because hyphens are stripped, a minus sign can no longer reach Convert.ToByte. Two hex digits cannot overflow a byte. So a FormatException is the only failure I expect from a 2-character pair, and it is the only one I translate.

Here is what the common inputs give under the present lines and the new ones. "A0 A1 A2 A3 A4 A5" gives 0xA0 to 0xA5 in both. "A0:A1:A2:A3:A4:A5" throws "KEY A: " plus the length message today, and returns 0xA0 to 0xA5 after the change. "a0a1a2a3a4a5" already works and still does. "FF FF FF" still fails the length check with the same text. "A0 A1 A2 A3 A4 G5" throws a bare FormatException today. After the change it throws an Exception whose message starts with "KEY A: ". That last case is the one caller-visible difference beyond the newly accepted separators: the exception type and message for non-hex digits change.

btnCambiarPassword_Click needs no change for this. It already catches Exception around both property reads, shows ex.Message and returns before Open. The labeled error reaches the user through the same path, and its comment about the key properties throwing before the reader opens stays true.

The second half of the request is showing what will actually be written. I handle this with a Leave handler shared by both boxes. It parses the box text with the same helper. On success it rewrites the text as six uppercase two-digit values separated by single spaces. On failure it leaves the text exactly as typed, since the error is shown when the keys are used anyway, and interrupting the user on focus loss would be annoying. Leaving "a0-a1-a2-a3-a4-a5" turns it into "A0 A1 A2 A3 A4 A5". Leaving "A0 A1" keeps "A0 A1".

The designer file probably does not wire a Leave handler on these boxes. I don't want the feature to depend on designer edits, so I subscribe in both constructors right after InitializeComponent, when txtKeyA and txtKeyB exist. Both constructors need it, because Program uses both the two-argument and the three-argument form. The handler casts sender to Control rather than TextBox, so it works whatever text control the designer used, since it only touches Text. For the label inside the handler I pass the control's Name. The message is discarded, so this only keeps the call meaningful.

There are a few edge cases. An empty box has zero characters after stripping, so it throws the length error and the Leave handler leaves it empty. A box that is only separators behaves the same way. The reset to "FF FF FF FF FF FF" after a successful change is already in normalized form, so a later Leave rewrites it to the identical text. Other characters, such as a "0x" prefix or commas, are not treated as separators. They still fall into the length or format error, and that error now carries the label.

I keep the doc comments on getKeyA and getKeyB accurate. getKeyA's comment currently says spaces are removed and that a non-hex pair makes Convert.ToByte throw. Both statements become incomplete, so I rewrite it to list the separators, give the colon and hyphen examples, and say both errors carry the "KEY A: " prefix. getKeyB's comment still says "same parsing as getKeyA". I extend it to say that both of its errors carry the "KEY B: " prefix.

A test should pin down several things. getKeyA returns the same six bytes for the spaced, colon, hyphen and compact forms of the same key. A 17-character colon string no longer throws. The length error text for a short key is unchanged, namely "KEY A: " followed by the localized length message. A non-hex pair gives a message starting with "KEY B: " when it comes from the B box. Leaving a box with "a0:a1:a2:a3:a4:a5" leaves "A0 A1 A2 A3 A4 A5" in it, and leaving a box with invalid text keeps the text untouched.

Nothing here touches the reader calls, the stored sector data or the trailer layout. Key A still goes to bytes 0 to 5 and Key B to bytes 10 to 15 of the block written by btnCambiarPassword_Click, and the parsed bytes are the same as before for every input that was already accepted.

@@ -53,6 +53,8 @@
             this.readerInterface = readerInterface;
             this.lector = new Mifare1KReader(readerInterface);
             InitializeComponent();
+            txtKeyA.Leave += txtClave_Leave;
+            txtKeyB.Leave += txtClave_Leave;
         }
 
         /// <summary>
@@ -65,6 +67,8 @@
             this.lector = new Mifare1KReader(readerInterface);
             this.lector.ReaderName = readerName;
             InitializeComponent();
+            txtKeyA.Leave += txtClave_Leave;
+            txtKeyB.Leave += txtClave_Leave;
         }
 
         /// <summary>
@@ -615,43 +619,27 @@
         }
 
         /// <summary>
-        /// Parses txtKeyA into 6 bytes. Spaces are removed, exactly 12 hex digits must remain, and
-        /// each pair becomes one byte; "A0 A1 A2 A3 A4 A5" gives 0xA0 to 0xA5. A wrong length
-        /// throws with a localized message, and a non-hex pair makes Convert.ToByte throw.
+        /// Parses txtKeyA into 6 bytes through ParsearClave. Spaces, tabs, colons and hyphens are
+        /// separators, so "A0 A1 A2 A3 A4 A5", "A0:A1:A2:A3:A4:A5" and "A0-A1-A2-A3-A4-A5" all give
+        /// 0xA0 to 0xA5. A wrong length or a non-hex pair throws with a "KEY A: " prefix.
         /// </summary>
         public byte[] getKeyA
         {
             get
             {
-                byte[] contraseña = new byte[6];
-                string temp = txtKeyA.Text.Replace(" ", string.Empty);
-                if (temp.Length != 12)
-                    throw new Exception("KEY A: " + localization.strings.longitudPasswordErronea);
-                for (int i = 0; i < temp.Length; i += 2)
-                {
-                    contraseña[i / 2] = Convert.ToByte(temp.Substring(i, 2), 16);
-                }
-                return contraseña;
-            }
-        }
-
-        /// <summary>
-        /// Same parsing as getKeyA, applied to txtKeyB, with a "KEY B: " prefix on the length
-        /// error.
+                return ParsearClave(txtKeyA.Text, "KEY A");
+            }
+        }
+
+        /// <summary>
+        /// Same parsing as getKeyA, applied to txtKeyB, with a "KEY B: " prefix on both the length
+        /// and the non-hex error.
         /// </summary>
         public byte[] getKeyB
         {
             get
             {
-                byte[] contraseña = new byte[6];
-                string temp = txtKeyB.Text.Replace(" ", string.Empty);
-                if (temp.Length != 12)
-                    throw new Exception("KEY B: " + localization.strings.longitudPasswordErronea);
-                for (int i = 0; i < temp.Length; i += 2)
-                {
-                    contraseña[i / 2] = Convert.ToByte(temp.Substring(i, 2), 16);
-                }
-                return contraseña;
+                return ParsearClave(txtKeyB.Text, "KEY B");
             }
         }
 
@@ -664,5 +652,65 @@
             if (lector.ReaderName != null && lector.ReaderName != "")
                 this.Text += " [" + lector.ReaderName + "]";
         }
+
+        /// <summary>
+        /// Parses the text of a key box into 6 bytes. Spaces, tabs, colons and hyphens are
+        /// separators and are removed, exactly 12 hex digits must remain, and each pair becomes
+        /// one byte. Both errors start with the given label, so the message names the wrong box.
+        /// </summary>
+        private static byte[] ParsearClave(string texto, string etiqueta)
+        {
+            byte[] contraseña = new byte[6];
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c != ' ' && c != '\t' && c != ':' && c != '-')
+                    sb.Append(c);
+            }
+            string temp = sb.ToString();
+            if (temp.Length != 12)
+                throw new Exception(etiqueta + ": " + localization.strings.longitudPasswordErronea);
+            for (int i = 0; i < temp.Length; i += 2)
+            {
+                try
+                {
+                    contraseña[i / 2] = Convert.ToByte(temp.Substring(i, 2), 16);
+                }
+                catch (FormatException ex)
+                {
+                    throw new Exception(etiqueta + ": " + ex.Message, ex);
+                }
+            }
+            return contraseña;
+        }
+
+        /// <summary>
+        /// Rewrites a valid key box as six uppercase pairs separated by spaces, for example
+        /// "a0:a1:a2:a3:a4:a5" becomes "A0 A1 A2 A3 A4 A5". Text that does not parse is left as
+        /// typed; its error is shown when the keys are used.
+        /// </summary>
+        private void txtClave_Leave(object sender, EventArgs e)
+        {
+            Control caja = sender as Control;
+            if (caja == null)
+                return;
+            byte[] clave;
+            try
+            {
+                clave = ParsearClave(caja.Text, caja.Name);
+            }
+            catch
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < clave.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(clave[i].ToString("X2"));
+            }
+            caja.Text = sb.ToString();
+        }
     }
 }
